An EXE task is judged only by what the program writes. A program that fails by returning a non-zero exit code, with nothing on standard error and no "error" in its output, counts as a success and the workflow carries on. Non-zero exit codes should be reported as task failures.

Today DoEXETask starts the process and closes its input. It reads standard error in the background and standard output to the end. It then decides the result from the text alone. Any text on standard error is a failure, and so is "error" anywhere in standard output, in any letter case. An output exactly equal to _sStop asks the job to stop. Everything else is a success. The comment there says outright that there is no WaitForExit, so the exit code is never read. Most command-line tools report failure mainly through their exit code, and that signal is lost. The console caller then gets 0 back and runs the next task as if nothing went wrong.

I keep the existing reading order: the background read of standard error, then the blocking read of standard output. That order avoids pipe deadlocks. Only after both streams reach end-of-stream do I call process.WaitForExit() and read process.ExitCode. At that point the wait is short, and the exit code is needed before process.Close() in the finally block. The check goes right after the standard-error branch. Standard error keeps its current message when both signals are present. A non-zero exit code then beats the "error" text scan and the stop request. I reuse ERROR_CONSOLE_EXE_ERROR rather than inventing a new code. Callers already treat that code as an EXE failure, and I cannot define new entries in Errors from here. The stale comment about having no WaitForExit has to be rewritten, and the method summary should mention the exit-code rule.

For example, a program that prints "Done" and exits with 3 returns 0 today. After the change it returns ERROR_CONSOLE_EXE_ERROR, and sErrorMessage names the program and says it ended with exit code 3, followed by its output. A program that prints "AT STOP WORKFLOW JOB" and exits with 0 still sets WorkflowStop, as before. The same text with exit code 1 now counts as a failure and no longer stops the workflow. That is a deliberate choice worth pinning down in a test.

Tests should cover four cases: exit 0 with clean output stays a success; a non-zero exit with empty standard error fails with the new message; standard error plus a non-zero exit keeps the standard-error message; and the stop request still works on exit 0.

@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// Method to run an EXE task as specified by the EXETask object
+        /// Method to run an EXE task as specified by the EXETask object.
+        /// A non-zero exit code from the program is treated as a failure.
         /// </summary>
         /// <param name="exetask">EXE task with filename</param>
         /// <param name="bDebug">Output debug messages to console if true</param>
@@ -268,19 +269,29 @@
 
                 try
                 {
-                    // There is no WaitForExit; reaching end-of-stream on both outputs is what
-                    // marks the program as finished.
+                    // Both outputs are read to end-of-stream first so neither pipe can fill up;
+                    // only then is the program waited on, so that its exit code can be read.
                     process.Start();
                     process.StandardInput.Close();
 
                     var errorRead = process.StandardError.ReadToEndAsync();
                     string sOut = process.StandardOutput.ReadToEnd();
                     sError = errorRead.Result;
+                    process.WaitForExit();
+                    int iExitCode = process.ExitCode;
 
                     if (sError.Length > 0)
                     {
                         iError = Errors.ERROR_CONSOLE_EXE_ERROR;
                         sError = string.Format("Task: '{0}' Standard Error encountered on executing file '{1}'.  Error: {2}", exetask.Name, exetask.Filename, sError);
+                        OutputMessages(sError, true, bDebug);
+                        sErrorMessage = sError;
+                    }
+                    else if (iExitCode != 0)
+                    {
+                        // A non-zero exit code is a failure even when nothing was written to standard error
+                        iError = Errors.ERROR_CONSOLE_EXE_ERROR;
+                        sError = string.Format("Task: '{0}' Program '{1}' ended with exit code {2}.  Output: {3}", exetask.Name, exetask.Filename, iExitCode, sOut);
                         OutputMessages(sError, true, bDebug);
                         sErrorMessage = sError;
                     }
